The deck editor tutorial repeats itself. The step for removing the old card and the step for picking a new one each have their own copy of the same rule: pin input to the first card of a grid, or unpin it and end the tutorial if the grid is missing or empty. Phases that behave identically are also spelled out one by one when clicks are processed and when the next phase is chosen. State each rule once, so the steps cannot drift apart. The messages, phase order, highlight placement and early ending must stay exactly as they are.

The core of the duplication sits in PrepareCurrentPhase. The RemoveOldCard case shows message 0, looks up the first child of deckGrid, and either points UICamera.fixedInputHandler at that child or sets the handler to null and moves _currentPhase to EndTutorial. The SelectCardContainer case shows message 1 and does the same with cardsGrid. The only real differences are the message index, the grid, and the fact that the second case also positions the message and the highlight from the card.

Nothing misbehaves today; the cost is in maintenance. The fallback consists of two assignments that belong together, and both have to be right in two places. If someone changes how an empty grid is treated in one case and forgets the other, one step could leave input pinned to a stale object while the other ends cleanly. The long conditional expression that tests the grid, tests childCount and then calls GetChild(0) is also easy to get subtly wrong when copied for another step.

I want one private method, PinFirstCard, that takes the grid, applies the whole rule and returns the pinned Transform, or null when there was no card. Returning the Transform matters because SelectCardContainer still needs the card's position for SetMessagePositionWithOffsetFromHighlight and SetHighlightPosition. A narrower helper that only looked up the first child would leave the if/else and the paired fallback assignments duplicated, and those are the part most worth having once. Folding the positioning into the helper as well would go too far, because RemoveOldCard does not move the message or the highlight, and doing so would change what the player sees.

Two smaller repetitions belong to the same cleanup. OnProcess calls UpdateWaitButtonClick(true) separately for RemoveOldCard, SelectCardContainer and SelectCard, so those labels can share one body. In GetNextPhase, SelectCardContainer and SelectCard both lead to EndTutorial and can share a body too. I keep the SelectCard labels even though the transitions there go from RemoveOldCard to SelectCardContainer and then to the end: dropping a phase would be a decision about the tutorial's flow, not a simplification. UpdateWaitButtonClick keeps its parameter, since it is probably reachable from subclasses and I have no reason to alter it.

Take a cardsGrid that exists but has no children. Under the present lines the childCount > 0 test fails, cardTransform is null, the handler becomes null and _currentPhase becomes EndTutorial. Under the new lines PinFirstCard sees childCount == 0, makes the same two assignments and returns null, so the positioning block is skipped. Message 1 has been shown by then in both versions, because ShowMessage(1) still comes first.

Now take a deckGrid with three children. Today GetChild(0) gives the first one, its gameObject becomes the fixed input handler and the phase stays RemoveOldCard. The helper does the same, and the case simply ignores the returned Transform. A null grid takes the early exit before grid.transform is touched, because the null check comes first in the condition, just as it does now.

Order within a step deserves some care. The message is shown before the grid is examined, and the handler is set before the message and highlight are positioned; both orders are preserved. The helper changes _currentPhase while the switch in PrepareCurrentPhase is running, but the present cases already do that, and the switch value has been read by then, so no other case is entered. The _buttonClicked reset after the switch is still reached on every path, including the early ending.

A test should pin down the outcomes of both steps rather than the helper itself: with a filled grid the handler is the first child and the phase is unchanged, while with a null or an empty grid the handler is null and the phase is EndTutorial. It should also check that only the cardsGrid step positions the message and highlight, and that a click moves RemoveOldCard to SelectCardContainer and then to EndTutorial. Since the phase is private, such a test would probably have to observe it through NeedEndTutorial from a subclass.

@@ -57,11 +57,7 @@
 		switch (_currentPhase)
 		{
 			case TutorialPhase.RemoveOldCard:
-				UpdateWaitButtonClick(true);
-				break;
 			case TutorialPhase.SelectCardContainer:
-				UpdateWaitButtonClick(true);
-				break;
 			case TutorialPhase.SelectCard:
 				UpdateWaitButtonClick(true);
 				break;
@@ -100,41 +96,22 @@
 		switch (_currentPhase)
 		{
 			case TutorialPhase.RemoveOldCard:
-				{
-					ShowMessage(0);
+				ShowMessage(0);
 
-					// The first child of deckGrid is taken as the card to remove. An absent or
-					// empty grid ends the tutorial instead.
-					Transform firstCardTransform = deckGrid != null && deckGrid.transform.childCount > 0 ? deckGrid.transform.GetChild(0) : null;
-					if (firstCardTransform != null)
-					{
-						UICamera.fixedInputHandler = firstCardTransform.gameObject;
-					}
-					else
-					{
-						UICamera.fixedInputHandler = null;
-						_currentPhase = TutorialPhase.EndTutorial;
-					}
-				}
+				// The first child of deckGrid is taken as the card to remove.
+				PinFirstCard(deckGrid);
 				break;
 			case TutorialPhase.SelectCardContainer:
 				{
 					ShowMessage(1);
 
-					Transform cardTransform = cardsGrid != null && cardsGrid.transform.childCount > 0 ? cardsGrid.transform.GetChild(0) : null;
+					Transform cardTransform = PinFirstCard(cardsGrid);
 					if (cardTransform != null)
 					{
-						UICamera.fixedInputHandler = cardTransform.gameObject;
-
 						// Both the message and the highlight are placed from the chosen card's
 						// world position.
 						SetMessagePositionWithOffsetFromHighlight(cardTransform.position);
 						SetHighlightPosition(cardTransform.position);
-					}
-					else
-					{
-						UICamera.fixedInputHandler = null;
-						_currentPhase = TutorialPhase.EndTutorial;
 					}
 				}
 				break;
@@ -142,6 +119,22 @@
 
 		// Reset even when the phase jumped to EndTutorial, so a stale click never carries over.
 		_buttonClicked = false;
+	}
+
+	// Pins input to the first child of the grid and returns it. An absent or empty grid
+	// unpins input and ends the tutorial instead, and null is returned.
+	private Transform PinFirstCard(GameObject grid)
+	{
+		if (grid == null || grid.transform.childCount == 0)
+		{
+			UICamera.fixedInputHandler = null;
+			_currentPhase = TutorialPhase.EndTutorial;
+			return null;
+		}
+
+		Transform cardTransform = grid.transform.GetChild(0);
+		UICamera.fixedInputHandler = cardTransform.gameObject;
+		return cardTransform;
 	}
 
 	private TutorialPhase GetNextPhase()
@@ -154,8 +147,6 @@
 				nextPhase = TutorialPhase.SelectCardContainer;
 				break;
 			case TutorialPhase.SelectCardContainer:
-				nextPhase = TutorialPhase.EndTutorial;
-				break;
 			case TutorialPhase.SelectCard:
 				nextPhase = TutorialPhase.EndTutorial;
 				break;
